The healing item's look steps up at fixed survival fractions of the owner's stack, and those steps only suit exactly three looks. With fewer, a healthy stack picks a look that does not exist; with more, the extra ones are never used. Designers should be able to set the fractions per action, any number of looks should be safe, and existing three-look setups should behave as they do now.

When there is an owner, the look comes from dividing its `count` by its `startCount` and comparing the result with two literals, 0.64f and 0.34f. The outcome is always 2, 1 or 0, whatever the length of `variations`. The comment beside the comparisons admits as much: the indices need at least three variations. Yet `variations` is a public array that a designer fills freely, so the code makes an assumption that the data does not have to honour.

Two cases show the cost. With two variations and 70 of 100 creatures left, the fraction is 0.7, the index becomes 2, and the array ends at index 1, so the later lookup by that index probably throws in the middle of the action. With four variations and a full stack, the fraction is 1 and the index is still 2, so the fourth look can never appear for an owned action. Moving a step from 0.64 to, say, 0.5 also takes a code change, although it is purely a matter of presentation.

I put the fractions in a public array, `variationThresholds`, next to `variations`, with 0.34f and 0.64f as the initial values. The index becomes the number of thresholds that the surviving fraction reaches, capped at the last variation. Deriving even steps from `variations.Length` would need no new setting, but three looks would then switch at thirds. A stack at 65 of 100 shows index 2 today and would drop to 1, which changes content that already exists. Counting also means the order of the entries does not matter, so a list typed in descending order still works.

With the defaults and three variations, 70 of 100 reaches both thresholds and gives 2, 50 of 100 reaches one and gives 1, and 20 of 100 reaches none and gives 0, exactly as now. The comparison stays inclusive. With two variations, 70 of 100 counts two thresholds and is capped to 1. With four variations and thresholds 0.25, 0.5 and 0.75, a full stack gives 3. An empty threshold list always gives the first look, which is a sensible reading of having no steps. The cap cannot go below zero, because this branch only runs when there is at least one variation. Prefabs saved without the new field should keep its initial values under Unity's serialization, which is worth confirming on one existing asset.

Nothing about the amount healed is involved: the action description reads `healing`, and that field keeps its name and meaning. A test should pin the three default results together with a fraction just below 0.34, then the two-variation cap, the four-variation case with custom thresholds, the same thresholds in reverse order, and the empty list.

@@ -16,6 +16,13 @@
 
     public AnimatedActivatable itemPrototype;
     public string[]            variations;
+
+    /// <summary>
+    /// Surviving fractions of the owner's stack at which the look moves on to the next variation.
+    /// Normally holds one entry fewer than there are variations; the order does not matter, and
+    /// surplus entries stay on the last variation.
+    /// </summary>
+    public float[] variationThresholds = { 0.34f, 0.64f };
 
     /// <summary>
     /// The variation picked in StartAction and read in Apply; -1 means there are no variations.
@@ -38,14 +45,20 @@
 
             if (this.owner != null)
             {
-                // 70 of 100 left gives index 2, 50 of 100 (0.5) gives 1, and 20 of 100 gives 0;
-                // these indices need at least three variations.
-                if (this.owner.count / (float) this.owner.startCount >= 0.64f)
-                    this._variation = 2;
-                else if (this.owner.count / (float) this.owner.startCount >= 0.34f)
-                    this._variation = 1;
-                else
-                    this._variation = 0;
+                // Every threshold reached moves one variation up. With the default thresholds and
+                // three variations, 70 of 100 left gives index 2, 50 of 100 (0.5) gives 1, and 20
+                // of 100 gives 0.
+                var fraction = this.owner.count / (float) this.owner.startCount;
+                var reached  = 0;
+
+                foreach (var threshold in this.variationThresholds)
+                {
+                    if (fraction >= threshold)
+                        reached++;
+                }
+
+                // There may be fewer variations than steps, so stay on the last one.
+                this._variation = Mathf.Min(reached, this.variations.Length - 1);
             }
         }
         else
